The SQL builders take a table name only as a mapped type's name. Insert and update already accept a tableName argument but ignore it, and update also ignores its condition argument. Select, delete, count and logical delete give no way to name a table at all. So archive or per-tenant tables with the same shape cannot be used. When the entity's runtime type differs from T, the insert and its "last id" query even target different tables.

Wanted: every builder can target an explicitly named table, falling back to today's name when none is given, and update honours its condition.

Today every statement in this class takes its table name from a Type. Select, delete, count and logical delete use typeof(T).Name. Update uses model.GetType().Name. Insert uses info.GetType().Name for the INSERT itself. GetInsertSqlModel and GetUpdateSqlModel both declare a tableName parameter, and GetUpdateSqlModel also declares a condition parameter, but neither method reads them. A caller who passes "FooArchive" therefore gets SQL against [Foo] with no warning. That is the worst form of the gap, because the signature promises something the body does not do.

There is also an inconsistency inside GetInsertSqlModel. The INSERT goes to the runtime type's table, while the ReturnLastId query reads from [{_type.Name}], where _type is typeof(T). Take a Bar instance inserted through GetInsertSqlModel<Foo>. Today that gives "INSERT INTO [Bar] ..." followed by "SELECT ID from [Foo] order by ID desc limit 0, 1". The returned id belongs to a different table than the row just written. Whatever naming rule applies, both statements of one model should use the same table.

The fix I want has one rule for table names, applied in one place. When the caller passes no name, a null, empty or blank string, the builder uses the type name it uses today. When the caller passes a name, that name is used. A private helper that takes the fallback Type and the optional name holds this rule. Each builder then calls it with the same Type it already uses, so the default behaviour of every method stays what it is. Insert keeps info.GetType() as its fallback, update keeps model.GetType(), and the others keep typeof(T).

I looked at other routes the code suggests. The most obvious one reads tableName directly wherever _type.Name is formatted in. But that spreads the null and blank handling over seven sites. Another route pushes the name into MappingMap's cached MappingInfo. But that cache is keyed by type and shared, so a per-call table name does not belong there, and it lives outside this class anyway.

Each statement wraps the name in square brackets itself. A caller who writes "[FooArchive]" would therefore produce "[[FooArchive]]", which SQLite rejects as a syntax error. The helper trims the name and strips one pair of enclosing brackets when the trimmed text is longer than two characters and starts with "[" and ends with "]". A bare "[]" is left alone; it is not a sensible table name either way. The helper does nothing else to the name. The type-name path has never escaped anything, and I keep both paths equally literal.

For select, delete, count and logical delete there is no tableName parameter yet. I add an overload to each that takes one, and I turn the existing method into a one-line call to the new overload with null. That keeps the existing signatures binary- and source-compatible, and it means the default path runs the same code as the explicit one. For GetLogicDeleteSqlModel the new overload is (int rate, string tableName, int remove_SELECTIONAt = 1). A call like GetLogicDeleteSqlModel<T>(5) or (5, 1) still binds to the original method, because an int does not convert to string. A call with three arguments can only bind to the new one. GetSelectSql, GetDeleteSql and GetRowsSelectSql gain one trailing string, and their arities differ from the originals, so no existing call becomes ambiguous.

The condition argument of GetUpdateSqlModel gets the convention GetSelectSql already documents. It is appended verbatim after the key test with no separator, so the caller supplies its own leading text such as " AND [Age] > 3". A null condition appends nothing, because string concatenation with null adds nothing. Any other convention, such as inserting " AND " automatically, would make update and select behave differently for the same condition string. Callers that currently pass something into condition would start to see it in the SQL. That probably has to be checked where the update model is built. The parameter was clearly meant to be used, though, and passing a condition that should be ignored is not a reasonable use.

Here is a concrete case with Foo having properties ID and Name and no ignored names. GetInsertSqlModel(foo, "FooArchive") gives "INSERT INTO [Foo] ([ID],[Name]) VALUES (@ID,@Name); " today and will give "INSERT INTO [FooArchive] ([ID],[Name]) VALUES (@ID,@Name); ". With ReturnLastId it also appends "SELECT ID from [FooArchive] order by ID desc limit 0, 1". Calling GetUpdateSqlModel(foo, "FooArchive", " AND [Name] IS NOT NULL") gives "UPDATE [Foo] SET [ID]=@ID,[Name]=@Name WHERE [ID]=@ID" today. It will give "UPDATE [FooArchive] SET [ID]=@ID,[Name]=@Name WHERE [ID]=@ID AND [Name] IS NOT NULL". With null for both arguments the output is byte-for-byte what it is now, except for the mixed-type insert described above, where the last-id query now follows the INSERT's table.

Delete and count follow the same pattern. GetDeleteSql<Foo>("5", "FooArchive") gives " DELETE FROM [FooArchive] WHERE ([ID]='5')". GetRowsSelectSql<Foo>(first, cfg, "FooArchive") gives "SELECT COUNT(*) FROM [FooArchive]". The count builder still ignores first and cfg. Their meaning is not evident from this class, and guessing at it is not part of this change. The logical delete still multiplies [ID] rather than the mapped key, as its comment says. Only the table name becomes selectable.

Parameters are unaffected. GetParameters works from the mapping of T and the model instance, and the table name plays no part there. The @Name placeholders in insert and update still each match a parameter name, as before, and array-typed properties still get a parameter with no placeholder.

Several comments become false or incomplete and need mending. The file header says the table name is the CLR type name. The insert comment says the table comes from the runtime type of info. The last-id comment implies the table is always T's. The update loop comment says the row picked is simply the one with the model's key, which is no longer the whole story once a condition is given. I also add short summaries to the insert, update and new select overloads so the fallback and bracket handling are stated where callers look.

Tests should pin down several cases. The exact insert and update text with null, empty, blank, plain and bracketed table names. The ReturnLastId query naming the same table as the INSERT, including when info is a subtype of T. The update condition appended verbatim, and nothing appended for null. Each original overload producing exactly the same string as before when no table is given.

@@ -1,8 +1,9 @@
 /*
  * Builds SQL for an entity type T from MappingMap's cached mapping. The table name is the CLR type
- * name, the column names are property names, and the primary key falls back to "ID" when the
- * mapping names none. Insert and update return a SQLite_SqlModel with @Name placeholders, whose
- * values are filled by GetParameters. Select, delete and count return plain strings.
+ * name unless the caller passes an explicit table name, the column names are property names, and
+ * the primary key falls back to "ID" when the mapping names none. Insert and update return a
+ * SQLite_SqlModel with @Name placeholders, whose values are filled by GetParameters. Select,
+ * delete and count return plain strings.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,16 @@
         /// </summary>
         public static string GetSelectSql<T>(string fields, string condition)
         {
+            return GetSelectSql<T>(fields, condition, null);
+        }
+
+        /// <summary>
+        /// Same as GetSelectSql(fields, condition), but reads from tableName when one is given.
+        /// A null or blank tableName falls back to the CLR type name; a name already wrapped in
+        /// brackets, such as "[FooArchive]", is used without its brackets.
+        /// </summary>
+        public static string GetSelectSql<T>(string fields, string condition, string tableName)
+        {
             StringBuilder ret_SQL_select = new StringBuilder();
 
             do
@@ -44,7 +55,7 @@
 
                 if (String.IsNullOrEmpty(fields))
                 {
-                    ret_SQL_select.AppendFormat(@" SELECT * FROM [{0}] WHERE ([{1}] != 255)", _type.Name, _priName);
+                    ret_SQL_select.AppendFormat(@" SELECT * FROM [{0}] WHERE ([{1}] != 255)", ResolveTableName(_type, tableName), _priName);
                     // The condition is appended verbatim with no separator, so the caller must
                     // supply its own leading text such as " AND [Age] > 3". A null condition
                     // appends nothing.
@@ -52,7 +63,7 @@
                 }
                 else
                 {
-                    ret_SQL_select.AppendFormat(@" SELECT {0} FROM [{1}] WHERE ([{2}] != 255)", fields, _type.Name, _priName);
+                    ret_SQL_select.AppendFormat(@" SELECT {0} FROM [{1}] WHERE ([{2}] != 255)", fields, ResolveTableName(_type, tableName), _priName);
                     ret_SQL_select.AppendFormat(@"{0}", condition);                    
                 }
 
@@ -60,6 +71,10 @@
 
             return ret_SQL_select.ToString();
         }
+        /// <summary>
+        /// Inserts info into tableName, or into the table named after the runtime type of info
+        /// when tableName is null or blank. The last-id query, when requested, reads the same table.
+        /// </summary>
         public static SQLite_SqlModel GetInsertSqlModel<T>(T info, string tableName, ERetunType retunType = ERetunType.ReturnNormal)
         {
             SQLite_SqlModel ret = null;
@@ -78,8 +93,10 @@
                 priName = "ID";
             }
 
-            // The table name here comes from the runtime type of info.
-            stringBuilder0.AppendFormat("INSERT INTO [{0}] (", info.GetType().Name);
+            // Without an explicit tableName the table is named after the runtime type of info; the
+            // same name is used by the last-id query below.
+            string _tableName = ResolveTableName(info.GetType(), tableName);
+            stringBuilder0.AppendFormat("INSERT INTO [{0}] (", _tableName);
             stringBuilder1.AppendFormat("VALUES (");
 
             // Array-typed and ignored properties get no column. Example: for Foo {ID, Name} this
@@ -103,9 +120,9 @@
 
             if (ERetunType.ReturnLastId == retunType)
             { 
-                // A second statement is appended that selects the highest key value, e.g. "SELECT
-                // ID from [Foo] order by ID desc limit 0, 1".
-                sqlModel0.CommandText += $@"SELECT {priName} from [{_type.Name}] order by {priName} desc limit 0, 1";
+                // A second statement is appended that selects the highest key value from the table
+                // just inserted into, e.g. "SELECT ID from [Foo] order by ID desc limit 0, 1".
+                sqlModel0.CommandText += $@"SELECT {priName} from [{_tableName}] order by {priName} desc limit 0, 1";
             }
 
 
@@ -114,6 +131,10 @@
 
             return ret;
         }
+        /// <summary>
+        /// Updates the row of tableName (or of the table named after the runtime type of model when
+        /// tableName is null or blank) whose key equals model's key, further narrowed by condition.
+        /// </summary>
         public static SQLite_SqlModel GetUpdateSqlModel<T>(T model, string tableName, string condition)
         {
             SQLite_SqlModel ret = null;
@@ -132,19 +153,21 @@
                 priName = "ID";
             }
 
-            stringBuilder0.AppendFormat("UPDATE [{0}] SET ", _type.Name);
+            stringBuilder0.AppendFormat("UPDATE [{0}] SET ", ResolveTableName(_type, tableName));
 
             var columns = _pis.Where(p => p.PropertyType.IsArray == false && (false == _cacheInfo.IgnoredNames.Contains(p.Name)));
             foreach (var p in columns)
             {
                 // Every mapped column, the key included, is assigned its own parameter. The key
-                // parameter also drives the WHERE clause, so the row picked is the one whose key
-                // equals model's key property.
+                // parameter also drives the WHERE clause, so only the row whose key equals model's
+                // key property is a candidate; a condition, when given, narrows it further.
                 stringBuilder0.AppendFormat("{0}={1},", "[" + p.Name + "]", "@" + p.Name);
             }
 
 
-            sqlModel0.CommandText = stringBuilder0.ToString().TrimEnd(',') + string.Format(" WHERE [{0}]={1}", priName, "@" + priName);
+            // condition is appended verbatim after the key test, just as in GetSelectSql, so it needs
+            // its own leading text such as " AND [Age] > 3". A null condition appends nothing.
+            sqlModel0.CommandText = stringBuilder0.ToString().TrimEnd(',') + string.Format(" WHERE [{0}]={1}", priName, "@" + priName) + condition;
 
             SQLiteParameter[] dbParamters = GetParameters(model, _pis);
             sqlModel0.ParameterArray = dbParamters;
@@ -156,6 +179,11 @@
         }
         public static string GetDeleteSql<T>(string id)
         {
+            return GetDeleteSql<T>(id, null);
+        }
+
+        public static string GetDeleteSql<T>(string id, string tableName)
+        {
             StringBuilder ret_SQL_Delete = new StringBuilder();
 
             do
@@ -167,11 +195,37 @@
                 {
                     priName = "ID";
                 }
-                // Example: id "5" for type Foo gives " DELETE FROM [Foo] WHERE ([ID]='5')".
-                ret_SQL_Delete.AppendFormat(@" DELETE FROM [{0}] WHERE ([{1}]={2})", _type.Name, priName, ToSqlLiteral(id));
+                // Example: id "5" for type Foo gives " DELETE FROM [Foo] WHERE ([ID]='5')"; with
+                // tableName "FooArchive" it gives " DELETE FROM [FooArchive] WHERE ([ID]='5')".
+                ret_SQL_Delete.AppendFormat(@" DELETE FROM [{0}] WHERE ([{1}]={2})", ResolveTableName(_type, tableName), priName, ToSqlLiteral(id));
             } while (false);
 
             return ret_SQL_Delete.ToString();
+        }
+
+        private static string ResolveTableName(Type type, string tableName)
+        {
+            // A null or blank tableName falls back to the type name. Otherwise the trimmed name is
+            // used, without one pair of enclosing brackets, since every statement adds its own.
+            // Example: "[FooArchive]" becomes FooArchive.
+            string ret = null;
+
+            do
+            {
+                if (String.IsNullOrWhiteSpace(tableName))
+                {
+                    ret = type.Name;
+                    break;
+                }
+
+                ret = tableName.Trim();
+                if (ret.Length > 2 && ret.StartsWith("[") && ret.EndsWith("]"))
+                {
+                    ret = ret.Substring(1, ret.Length - 2);
+                }
+            } while (false);
+
+            return ret;
         }
 
         private static string ToSqlLiteral(string value)
@@ -245,6 +299,11 @@
 
         public static SQLite_SqlModel GetLogicDeleteSqlModel<T>(int rate, int remove_SELECTIONAt = 1)
         {
+            return GetLogicDeleteSqlModel<T>(rate, null, remove_SELECTIONAt);
+        }
+
+        public static SQLite_SqlModel GetLogicDeleteSqlModel<T>(int rate, string tableName, int remove_SELECTIONAt = 1)
+        {
             SQLite_SqlModel ret = null;
 
             StringBuilder stringBuilder0 = new StringBuilder();
@@ -259,7 +318,7 @@
             // Every positive ID is multiplied by @rate. The column is always [ID], not the mapped
             // key. Example: with rate -1, ID 7 becomes -7, which no longer passes ID > 0, so
             // running the statement again leaves that row alone.
-            stringBuilder0.AppendFormat("UPDATE [{0}] SET [ID] = [ID] * @rate  WHERE  ([ID] > 0) ;", _type.Name);
+            stringBuilder0.AppendFormat("UPDATE [{0}] SET [ID] = [ID] * @rate  WHERE  ([ID] > 0) ;", ResolveTableName(_type, tableName));
 
             sqlModel0.CommandText = stringBuilder0.ToString();
 
@@ -272,12 +331,18 @@
 
         public static string GetRowsSelectSql<T>(string first, string cfg)
         {
-            // Example: type Foo gives "SELECT COUNT(*) FROM [Foo]".
+            return GetRowsSelectSql<T>(first, cfg, null);
+        }
+
+        public static string GetRowsSelectSql<T>(string first, string cfg, string tableName)
+        {
+            // Example: type Foo gives "SELECT COUNT(*) FROM [Foo]", and tableName "FooArchive" gives
+            // "SELECT COUNT(*) FROM [FooArchive]".
             string ret = "SELECT COUNT(*) FROM [{0}]";
 
             Type _type = typeof(T);
 
-            StringBuilder _append = new StringBuilder(string.Format(ret, _type.Name));
+            StringBuilder _append = new StringBuilder(string.Format(ret, ResolveTableName(_type, tableName)));
 
 
             return _append.ToString();
